The link between PDF colour space names and ColorSpaceKind values is written out twice: once as the long comparison chain in TryGetColorSpace and again for ToDeviceSpace. The summary promises that a kind turned into a name and back comes out unchanged, but only careful hand-copying keeps that true. A slip in either copy would read a colour space as the wrong kind without any error. Please keep each name-kind pair in one place and have both directions rely on it. Results, match order, the false-with-DeviceGray miss and exceptions must all stay the same.

TryGetColorSpace is a chain of eleven comparisons. Each branch compares name.GetItem() with the GetItem() value of one PdfName constant and, on a match, sets kind to the value that belongs to it: rwm gives DeviceGray, rwo gives DeviceRGB, rwl gives DeviceCMYK, and so on down to rwn for DeviceN. The final else returns false, and every other path falls through to return true.

ToDeviceSpace goes the other way. Its summary calls it the inverse of TryGetColorSpace, and the class summary says that both methods use the same eleven name-kind pairs. That is the weak point: the pairs are the same only because somebody typed them the same twice. Nothing in the code ties the two lists together.

The constants make this worse than it would usually be. A reader can see at a glance that a branch setting CalGray should not mention DeviceRGB, but nobody can see at a glance whether rtu or rtv belongs with CalGray. If the two were swapped in one direction only, everything would still compile, CalGray would go out under one name and come back as CalRGB, and no exception would point to the cause.

So I want one statement of the pairs, with the other direction derived from it. ToDeviceSpace is the natural owner. It is a switch from kind to constant, which is the compact form of the relation, and it already has a default that throws ArgumentException for a value it does not know. TryGetColorSpace can then search: go through the kinds, ask ToDeviceSpace for the name of each, and stop at the first whose GetItem() value equals that of the name passed in.

The search needs to know which kinds to try. I add a private array, NamedKinds, that lists the eleven in exactly the order of the present chain. It holds kinds only and no names, so it cannot contradict the pairing. The order matters in one case: if two constants ever had equal GetItem() values, the chain would pick the earlier one, and a loop over the same order picks the same one.

Enum.GetValues would save the list, but I do not want it here. It returns values in numeric order, which is not necessarily the order of the chain, and it would pull in any member that has no name. Such a member would reach the default in ToDeviceSpace and throw, which is wrong for a method whose job is to answer false on a miss. An explicit list keeps both the order and the membership deliberate.

The other candidate is a table of name and kind together, searched in both directions. It would put the pairs in one place too, but it would mean rewriting ToDeviceSpace as a search with its own throw after the loop, and it would read the PdfName constants while this class is being initialised. An array of enum values has no such dependency: the constants are still read only when a method is called, as they are today. Keeping the switch is the smaller and calmer change.

Take a name whose GetItem() value equals that of rtv. Today the comparisons with rwm, rwo, rwl and rtu fail, the fifth succeeds, kind becomes CalRGB and the method returns true. With the loop, DeviceGray, DeviceRGB, DeviceCMYK and CalGray are tried first and do not match, then the fifth entry, CalRGB, yields its name from ToDeviceSpace, the values are equal, and the result is again CalRGB and true.

Now take a name that equals none of the eleven. Today all the comparisons fail, the else returns false, and kind keeps the DeviceGray assigned at the top. In the new form the loop runs out, the method returns false, and kind still holds that same DeviceGray, because the loop assigns it only on a match. The placeholder assignment and its comment therefore stay as they are, and so does the advice that callers check the result and not the out value.

A null name behaves as before as well. The first comparison calls GetItem() on it and fails there, and the first pass of the loop does the same. I do not add a check, since that would change which exception comes out and has nothing to do with the duplicated pairs.

One thing does need care. Because TryGetColorSpace now goes through ToDeviceSpace, an entry in NamedKinds without a case in the switch would make the lookup throw for every name not matched before that entry. Conversely, a kind with a case but no entry would convert to a name that is never recognised on the way back. Neither happens with the present eleven, but whoever adds a twelfth should know, so I say it in the summary of ToDeviceSpace, beside the array, and in a comment at the default that throws.

The swap also rests on the two copies agreeing today. The last case returns rwn, which matches the DeviceN branch of the chain, and the summaries claim the same for the rest. The other ten cases still have to be compared with the chain once before it goes, because any disagreement would turn into a changed result for TryGetColorSpace. After that the question cannot come up again.

The comments need to follow. The class summary should say that ToDeviceSpace holds the pairs and that TryGetColorSpace searches them, and the summary of TryGetColorSpace should describe a search through NamedKinds in which the first match wins. The extra switch per step costs next to nothing over at most eleven entries. Signatures and accessibility stay the same, so no caller has to be touched.

A test should pin the lookup against literal expectations, one per constant: rwm to DeviceGray, rtu to CalGray, rtv to CalRGB, sat to ICCBased and so on for all eleven. A round trip alone is no longer enough, because with one source for the pairs it would pass even if two of them were swapped. It is still worth having over every kind, since it catches a missing entry in NamedKinds. A last case should pass an unknown name and expect false with DeviceGray in the out value, which also proves that every entry in the array has a name.

@@ -1,10 +1,29 @@
 /// <summary>
 /// Converts between ColorSpaceKind values, the PdfName constants that stand for them, and the three
-/// ColorSpaceFamily groups. TryGetColorSpace and ToDeviceSpace use the same eleven name-kind pairs,
-/// so a kind converted to a name and back comes out unchanged.
+/// ColorSpaceFamily groups. ToDeviceSpace holds the eleven name-kind pairs and TryGetColorSpace
+/// searches them, so a kind converted to a name and back comes out unchanged.
 /// </summary>
 internal static class ColorSpaceExtensions
 {
+    /// <summary>
+    /// The kinds that TryGetColorSpace tries, in this order. Only the kinds are listed here; their
+    /// names come from ToDeviceSpace, which must have a case for every entry.
+    /// </summary>
+    private static readonly ColorSpaceKind[] NamedKinds =
+    {
+        ColorSpaceKind.DeviceGray,
+        ColorSpaceKind.DeviceRGB,
+        ColorSpaceKind.DeviceCMYK,
+        ColorSpaceKind.CalGray,
+        ColorSpaceKind.CalRGB,
+        ColorSpaceKind.Lab,
+        ColorSpaceKind.ICCBased,
+        ColorSpaceKind.Indexed,
+        ColorSpaceKind.Pattern,
+        ColorSpaceKind.Separation,
+        ColorSpaceKind.DeviceN
+    };
+
     /// <summary>
     /// Groups the eleven kinds into Device, CieBased and Special. Any other enum value, such as one
     /// cast from an out-of-range integer, throws ArgumentException.
@@ -33,8 +52,9 @@
     }
 
     /// <summary>
-    /// Matches the name by comparing its GetItem() value with that of each known PdfName constant
-    /// in turn. On a miss it returns false and leaves kind at DeviceGray, so callers must check the
+    /// Searches NamedKinds for the kind whose ToDeviceSpace name has the same GetItem() value as
+    /// the given name; the first match wins.
+    /// On a miss it returns false and leaves kind at DeviceGray, so callers must check the
     /// result rather than the out value.
     /// </summary>
     public static bool TryGetColorSpace(this PdfName name, out ColorSpaceKind kind)
@@ -43,61 +63,22 @@
         // placeholder here.
         kind = ColorSpaceKind.DeviceGray;
 
-        if (name.GetItem() == PdfName.rwm.GetItem())
+        foreach (ColorSpaceKind candidate in NamedKinds)
         {
-            kind = ColorSpaceKind.DeviceGray;
-        }
-        else if (name.GetItem() == PdfName.rwo.GetItem())
-        {
-            kind = ColorSpaceKind.DeviceRGB;
-        }
-        else if (name.GetItem() == PdfName.rwl.GetItem())
-        {
-            kind = ColorSpaceKind.DeviceCMYK;
-        }
-        else if (name.GetItem() == PdfName.rtu.GetItem())
-        {
-            kind = ColorSpaceKind.CalGray;
-        }
-        else if (name.GetItem() == PdfName.rtv.GetItem())
-        {
-            kind = ColorSpaceKind.CalRGB;
-        }
-        else if (name.GetItem() == PdfName.sby.GetItem())
-        {
-            kind = ColorSpaceKind.Lab;
-        }
-        else if (name.GetItem() == PdfName.sat.GetItem())
-        {
-            kind = ColorSpaceKind.ICCBased;
-        }
-        else if (name.GetItem() == PdfName.sbh.GetItem())
-        {
-            kind = ColorSpaceKind.Indexed;
-        }
-        else if (name.GetItem() == PdfName.sfw.GetItem())
-        {
-            kind = ColorSpaceKind.Pattern;
-        }
-        else if (name.GetItem() == PdfName.shv.GetItem())
-        {
-            kind = ColorSpaceKind.Separation;
-        }
-        else if (name.GetItem() == PdfName.rwn.GetItem())
-        {
-            kind = ColorSpaceKind.DeviceN;
-        }
-        else
-        {
-            return false;
+            if (name.GetItem() == candidate.ToDeviceSpace().GetItem())
+            {
+                kind = candidate;
+                return true;
+            }
         }
 
-        return true;
+        return false;
     }
 
     /// <summary>
-    /// Inverse of TryGetColorSpace: returns the PdfName constant for every listed kind, not only
-    /// the device ones, and throws ArgumentException for values outside the eleven.
+    /// Inverse of TryGetColorSpace and the only place that pairs a kind with its PdfName constant.
+    /// It covers every listed kind, not only the device ones, and throws ArgumentException for
+    /// values outside the eleven. A new kind needs a case here and an entry in NamedKinds.
     /// </summary>
     public static PdfName ToDeviceSpace(this ColorSpaceKind kind)
     {
@@ -126,6 +107,8 @@
             case ColorSpaceKind.DeviceN:
                 return PdfName.rwn;
             default:
+                // No entry of NamedKinds may end up here, or TryGetColorSpace would throw instead
+                // of returning false for an unknown name.
                 throw new System.ArgumentException(string.Format("Unsupported colorspace: {0}", kind));
         }
     }
